The settings page reads the typed transfer limit in two separate places, once to reject bad input before saving and once to build the settings used for change detection. Each spells out the same parsing rules. If only one is ever changed, the page could report unsaved changes that the save then refuses, or the reverse. The limit should be read one way only, and saving should keep the same checks, order and messages.

`SaveAsync` begins with two guard blocks. The first parses `MaxFileTransferMegabytes` with `NumberStyles.None` and the invariant culture, then rejects anything outside 1 to 102400. The second rejects a trimmed `FriendlyName` longer than 64 characters. Each block has its own `ShowStatus(..., true); return;` tail. `BuildSettings` repeats the same `int.TryParse` call, with the same style and culture, to turn the text into a number or -1. `HasChanges` and the audit diff in `SaveAsync` both go through `BuildSettings`. That means the rule for "what number did the user type" lives in two copies that have to stay identical by hand. The comment in `LoadFrom` also names the parse "in SaveAsync" as the thing the invariant formatting must round-trip through, yet that is only one of the two copies.

I want one small private method that does the parse, used by both the guard and `BuildSettings`. I also want the guards gathered into one method that returns the message of the first failing field, or null. `SaveAsync` then needs a single `is { } error` check that calls `ShowStatus` once. I keep the range check in the validation method rather than inside the parse helper. `BuildSettings` has to keep out-of-range numbers such as 0 as they are and leave them to `Normalize`. Only unparsable text becomes -1, as its summary says. A helper that also enforced the range would silently change what `HasChanges` compares. I also considered merging the two `if` blocks into one condition chain inside `SaveAsync`. That would still leave the second copy of the parse in `BuildSettings`, which is the real duplication.

Behaviour has to stay put. The limit is still checked before the name, so input that fails both still shows the transfer-limit message. Both message texts stay exactly as they are. The comments describing each check move with them. `BuildSettings` still yields -1 for text it cannot parse. The `LoadFrom` comment needs to point at the new parse method, because the round-trip it describes now goes through that single place.

Some examples under the current code and under the change. "500" parses to 500 in both copies today. The guard passes and `BuildSettings` carries 500. After the change the one helper returns 500 and the result is the same. " 50" with a leading space fails under `NumberStyles.None`. Today that gives the limit error on save and -1 in `BuildSettings`, and the shared helper gives exactly the same. "0" parses but is below 1. The guard rejects it with the limit message, while `BuildSettings` still hands 0 to `Normalize`, unchanged. A 70-character name with a valid limit still gets the 64-character message.

A test should check five things. Each invalid limit text ("", "abc", "0", "102401", " 50") leaves the store untouched and shows the limit message. An over-long name with a valid limit shows the name message. Input that is bad in both fields reports the limit first. `HasChanges` treats unparsable limit text the same way as before. Saving "100" writes 100 and reports success.

@@ -157,17 +157,9 @@
     [RelayCommand]
     private async Task SaveAsync()
     {
-        // Número inválido ou fora de 1 a 102400 MB não é gravado.
-        if (!int.TryParse(MaxFileTransferMegabytes, NumberStyles.None, CultureInfo.InvariantCulture, out var cap)
-            || cap is < 1 or > 102400)
-        {
-            ShowStatus("Limite de transferência inválido: informe um número entre 1 e 102400 MB.", true);
-            return;
-        }
-        // O nome do computador é limitado a 64 caracteres.
-        if (FriendlyName.Trim().Length > 64)
-        {
-            ShowStatus("O nome do computador deve ter no máximo 64 caracteres.", true);
+        if (ValidationError() is { } error)
+        {
+            ShowStatus(error, true);
             return;
         }
         // The previous settings are captured before the store is replaced. The diff compares
@@ -222,7 +214,7 @@
         AccessCodeLifetimeMinutes = s.AccessCodeLifetimeMinutes;
         ClipboardSyncByDefault = s.ClipboardSyncByDefault;
         // Invariant culture makes the number round-trip through the NumberStyles.None parse in
-        // SaveAsync.
+        // TryParseMaxFileTransfer.
         MaxFileTransferMegabytes = s.MaxFileTransferMegabytes.ToString(CultureInfo.InvariantCulture);
         AuditRetentionMonths = s.AuditRetentionMonths;
         StartWithWindows = s.StartWithWindows;
@@ -240,10 +232,29 @@
         AccessCodeEnabled = AccessCodeEnabled,
         AccessCodeLifetimeMinutes = AccessCodeLifetimeMinutes,
         ClipboardSyncByDefault = ClipboardSyncByDefault,
-        MaxFileTransferMegabytes = int.TryParse(MaxFileTransferMegabytes, NumberStyles.None, CultureInfo.InvariantCulture, out var cap) ? cap : -1,
+        MaxFileTransferMegabytes = TryParseMaxFileTransfer(out var cap) ? cap : -1,
         AuditRetentionMonths = AuditRetentionMonths,
         StartWithWindows = StartWithWindows
     }).Normalize();
+
+    /// <summary>
+    /// The single reading of the typed limit: digits only, invariant culture. The range is not
+    /// checked here, so BuildSettings can still pass out-of-range numbers to Normalize.
+    /// </summary>
+    private bool TryParseMaxFileTransfer(out int megabytes) =>
+        int.TryParse(MaxFileTransferMegabytes, NumberStyles.None, CultureInfo.InvariantCulture, out megabytes);
+
+    /// <summary>Mensagem do primeiro campo inválido, ou null quando tudo pode ser gravado.</summary>
+    private string? ValidationError()
+    {
+        // Número inválido ou fora de 1 a 102400 MB não é gravado.
+        if (!TryParseMaxFileTransfer(out var cap) || cap is < 1 or > 102400)
+            return "Limite de transferência inválido: informe um número entre 1 e 102400 MB.";
+        // O nome do computador é limitado a 64 caracteres.
+        if (FriendlyName.Trim().Length > 64)
+            return "O nome do computador deve ter no máximo 64 caracteres.";
+        return null;
+    }
 
     /// <summary>A auditoria registra só os nomes das opções alteradas, sem os valores.</summary>
     private static List<string> ChangedKeys(AppSettings a, AppSettings b)
